The lobby tests leave several things the form promises unchecked. The invalid-form popup is only exercised through Connect Game, although Create Game submits the same form. Nothing shows that the lobby's Back leads to the main menu. Nothing shows that the boundary values next to the rejected ones, such as an octet of 255 or a one-letter room code, get through. Nothing shows that choosing a second hero replaces the first. After the popup is dismissed, nobody checks that the broken text survives or that no game started. These paths should be pinned down so regressions surface.

The file drives a real game through TestGame. It covers three things: the credits screen and its Back, one happy path through the lobby that ends with Create Game, and a theory with three rows. Each row breaks one field, clicks Connect Game, and checks the popup text. It then checks that the lobby is disabled under the popup and re-enabled after its single button is clicked.

The theory hard-codes "Connect Game". The lobby also has "Create Game", and the happy-path test shows that it submits the same name, room code, player count and hero. If Create Game skipped validation, an empty room code would reach a GameUIScreen and no test would notice. The popup behaviour belongs to the form, not to one button, so the theory should run every invalid row through both buttons.

The simplest way is to add a first parameter for the button text and list each of the three existing rows twice, once with "Connect Game" and once with "Create Game". I prefer this to a second theory that copies the whole body, because every check in the body applies to both buttons the same way. Keeping one body means a later sharpening of the popup checks covers both at once. The Connect Game rows stay exactly as they are, with the same fields, texts and messages, so no existing check is lost. The method name can stay, and the summary comment needs to say that each row is sent through a named button.

For example, under the present lines the row with "textfieldRoomCode" and "" sets an empty room code, clicks Connect Game, and expects a label reading "Room code can not be empty!". Under the new lines that row still exists. A sibling row with "Create Game" sets the same empty text and clicks the other button. It expects the same label, the same disabling of every lobby element, the same surviving popup when the lobby's Back is clicked underneath, and the same re-enabling after the popup's button.

The theory stops once the popup has left the screen list. That leaves open what the user is sent back to. I want three more checks there. The field still holds the rejected text (for instance "Bob!" in "textfieldPlayerName"), so the user can correct it rather than retype. The lobby is again the last, topmost screen. No GameUIScreen has appeared. The last check matters most for the Create Game rows, because that button is the one that can start a game. I compare against the text parameter rather than a literal, so every row checks its own value.

The lobby is not the last screen while the popup is shown, because the popup is pushed on top of it and the theory already asserts that the popup is last. Once the popup leaves, the lobby should be last again. If the game ever pushed another screen in between, this check would catch it, which is what I want.

The credits test covers a Back button, but the lobby's own Back is only clicked while the popup covers it, where it must do nothing. Its real job is never checked. I add a fact that opens the lobby and clicks Back. It then waits until the lobby has left the screen list and a MainMenuScreen is present. Finally it asserts that neither a GameUIScreen nor a NotValidMessageScreen is there. As in the credits test, the click should wait until the lobby reports ScreenState.Active. The credits test's comment shows that the Back click is sent only once the credits screen is active, probably because input is ignored while a screen transitions in.

The invalid rows show where the form draws its lines. "127.0.0.256" is rejected because 256 is above 255, and an empty room code is rejected. The neighbours on the accepting side are untested. An address with a final octet of 255 and a room code of one character should both pass. I add a fact that sets "textfieldServerIP" to "127.0.0.255" and "textfieldRoomCode" to "r" directly, the way the theory sets its fields, and then clicks Create Game. Right after the click I assert that no NotValidMessageScreen is present. The theory shows that an invalid form raises the popup immediately after the click, so this is the same moment at which a wrongly refused form would show it. Then I wait for a GameUIScreen and read its private gameInformation.

In that fact, the expected values follow from the inputs. RoomCode should be "r". The spinner is left alone, and the lobby opens with one player, so NumberOfPlayer should be 1. For ServerIP I expect "127.0.0.255". In the existing happy path the value matched the address OpenLobby sets, which suggests that the form probably copies the server IP field into gameInformation. Setting the field should therefore carry through. This still has to be confirmed against the create path, but it is the natural reading of that existing comment.

The same fact can pin down hero choice. The existing test clicks only the third ChooseHeroeButton and expects Siofor. It does not say what happens when the user changes their mind. I collect the hero buttons into a list, click index 0, then index 2, and expect information.Heroe to be a Siofor with ModelType.SIOFOR. If a first choice stuck or the choices combined, this would fail. I do not assert which type index 0 yields, because nothing in the file says so, and guessing would make the test depend on a mapping it does not need.

I keep the boundary checks and the hero re-choice in one fact rather than two. Each needs a full run through Create Game to reach gameInformation, and a single run checks all values together, the same way the existing happy path reads several fields from one GameInformation. The file header comment lists what the file covers, so it should now name the lobby's way back, the bounds the form accepts, and that the popup appears under either button.

Nothing outside the file changes. All calls but xunit's DoesNotContain are ones the file already makes: OpenLobby, Field, Elements, Button, Click, FramesUntil, Top and Screens, along with xunit's Same, Equal and IsType, and the List type already imported. No existing assertion is removed or loosened. The happy path, the credits test and every original theory row keep their exact expectations. The new checks add paths that the current lines leave open.

@@ -1,6 +1,7 @@
 /*
- * Drives the real game through TestGame: the credits screen and its way back, the lobby form's
- * fields, spinner and hero choice, and the popup that an invalid form raises. Each test starts a
+ * Drives the real game through TestGame: the credits screen and its way back, the lobby and its
+ * way back, the lobby form's fields, spinner and hero choice, the bounds the form still accepts,
+ * and the popup that an invalid form raises under either of its two buttons. Each test starts a
  * fresh game, clicks and types into it, then checks screens and private fields by reflection.
  */
 using System;
@@ -42,6 +43,24 @@
                 game.FramesUntil(() => credits.ScreenState == GameStateManagement.ScreenState.Active);
                 game.Click(TestGame.Button(credits, "Back"));
                 game.FramesUntil(() => game.Screens.Any(s => s is MainMenuScreen));
+            }
+        }
+
+        [Fact]
+        public void BackFromTheLobbyReturnsToTheMainMenu()
+        {
+            using (TestGame game = new TestGame())
+            {
+                MultiplayerMenuScreen lobby = game.OpenLobby();
+                // As on the credits screen, Back is clicked only once the lobby reports Active.
+                game.FramesUntil(() => lobby.ScreenState == GameStateManagement.ScreenState.Active);
+                game.Click(TestGame.Button(lobby, "Back"));
+
+                // The lobby leaves the screen list and the main menu is shown again, with no game
+                // started and no popup raised on the way.
+                game.FramesUntil(() => !game.Screens.Contains(lobby) && game.Screens.Any(s => s is MainMenuScreen));
+                Assert.DoesNotContain(game.Screens, s => s is GameUIScreen);
+                Assert.DoesNotContain(game.Screens, s => s is NotValidMessageScreen);
             }
         }
 
@@ -98,22 +117,56 @@
             }
         }
 
+        [Fact]
+        public void TheFormAcceptsItsBoundsAndKeepsTheLastHeroChosen()
+        {
+            using (TestGame game = new TestGame())
+            {
+                MultiplayerMenuScreen lobby = game.OpenLobby();
+                // An octet of 255 is the highest the form takes; 256 is refused in the theory below.
+                TestGame.Field<TextField>(lobby, "textfieldServerIP").Text = "127.0.0.255";
+                // One character is the shortest room code that is not empty.
+                TestGame.Field<TextField>(lobby, "textfieldRoomCode").Text = "r";
+
+                // The first hero is clicked and then the third; the later choice replaces the first.
+                List<ChooseHeroeButton> heroes = TestGame.Elements(lobby).OfType<ChooseHeroeButton>().ToList();
+                game.Click(heroes[0]);
+                game.Click(heroes[2]);
+                game.Click(TestGame.Button(lobby, "Create Game"));
+
+                // An invalid form raises its popup right after the click, so none may be there now.
+                Assert.DoesNotContain(game.Screens, s => s is NotValidMessageScreen);
+                game.FramesUntil(() => game.Screens.Any(s => s is GameUIScreen));
+                // The spinner was left at its starting value of one player.
+                GameInformation information = TestGame.Field<GameInformation>(game.Top<GameUIScreen>(), "gameInformation");
+                Assert.IsType<Siofor>(information.Heroe);
+                Assert.Equal(ModelType.SIOFOR, information.Heroe.ModelType);
+                Assert.Equal("r", information.RoomCode);
+                Assert.Equal("127.0.0.255", information.ServerIP);
+                Assert.Equal(1, information.NumberOfPlayer);
+            }
+        }
+
         /// <summary>
         /// Each row breaks one field: an empty room code, an IP with an octet of 256 (above 255),
-        /// or a name containing "!".
+        /// or a name containing "!", and sends the form through the named button. Both buttons
+        /// submit the same form, so each broken field is tried with each of them.
         /// </summary>
         [Theory]
-        [InlineData("textfieldRoomCode", "", "Room code can not be empty!")]
-        [InlineData("textfieldServerIP", "127.0.0.256", "IP adress is incorrect!")]
-        [InlineData("textfieldPlayerName", "Bob!", "Player name is invalid!\nNo special characters allowed!")]
-        public void AnInvalidFormShowsItsMessageOverTheDisabledFormUntilOk(string field, string text, string message)
+        [InlineData("Connect Game", "textfieldRoomCode", "", "Room code can not be empty!")]
+        [InlineData("Connect Game", "textfieldServerIP", "127.0.0.256", "IP adress is incorrect!")]
+        [InlineData("Connect Game", "textfieldPlayerName", "Bob!", "Player name is invalid!\nNo special characters allowed!")]
+        [InlineData("Create Game", "textfieldRoomCode", "", "Room code can not be empty!")]
+        [InlineData("Create Game", "textfieldServerIP", "127.0.0.256", "IP adress is incorrect!")]
+        [InlineData("Create Game", "textfieldPlayerName", "Bob!", "Player name is invalid!\nNo special characters allowed!")]
+        public void AnInvalidFormShowsItsMessageOverTheDisabledFormUntilOk(string button, string field, string text, string message)
         {
             using (TestGame game = new TestGame())
             {
                 MultiplayerMenuScreen lobby = game.OpenLobby();
                 TestGame.Field<TextField>(lobby, field).Text = text;
 
-                game.Click(TestGame.Button(lobby, "Connect Game"));
+                game.Click(TestGame.Button(lobby, button));
                 NotValidMessageScreen popup = game.Top<NotValidMessageScreen>();
                 // The popup must be the last, topmost screen.
                 Assert.Same(popup, game.Screens.Last());
@@ -133,6 +186,12 @@
                 game.Click(TestGame.Elements(panel).OfType<Button>().Single());
                 Assert.All(TestGame.Elements(lobby), e => Assert.True(e.Enabled));
                 game.FramesUntil(() => !game.Screens.Contains(popup));
+
+                // The refused text stays in its field for correcting, the lobby is the topmost
+                // screen again, and neither button has started a game.
+                Assert.Equal(text, TestGame.Field<TextField>(lobby, field).Text);
+                Assert.Same(lobby, game.Screens.Last());
+                Assert.DoesNotContain(game.Screens, s => s is GameUIScreen);
             }
         }
     }
